In the post-credits scene, the glitch effect does not come back the way it went away. While the scene fades in, overall strength and UV corruption ease down together. While it fades out towards black, only overall strength rises again and the UV corruption ceiling stays at its low resting level, so the picture never returns to the full distortion it opened with. The fade-out should mirror the fade-in, with both rising together at matching points. Fade lengths, the black ending and the look of the fade-in should stay as they are.

The two fades in this state are meant to be one movement run in opposite directions. The header says they share mGlitchLerp, which goes from 1 down to 0 and then back to 1. The fade-in honours that: it derives two values from the lerp, an overall glitchPower and a uvCorruptionMax, and sends the second through SetBreachTransitionEffectParams along with the fixed shader settings. The fade-out derives only glitchPower and calls only SetPostCreditsEffectAmount.

That omission is the cause. The fade-in finishes with mGlitchLerp at 0, so the last corruption maximum it passes is 0.15. Nothing in the fade-out branch passes another one, so the graphics object presumably goes on using 0.15 until someone sets it again. The overall amount climbs back towards 1 while the tearing it is supposed to scale stays pinned at the calm level, and the scene goes out with a visibly weaker glitch than the one it came in with.

Numbers make the gap plain. Halfway through the fade-out, with mGlitchLerp at 0.5, the present lines set glitchPower to 0.625 and leave the corruption maximum at 0.15. The fade-in at the same lerp value uses 0.625 and 0.575. A quarter of the way up, at 0.25, the strength is 0.4375 in both directions, but the corruption maximum is 0.15 going out against 0.3625 coming in. With the fades matched, the fade-out gets 0.575 and 0.3625 at those two points, and the fade-in keeps the figures it has now.

I could paste the corruption lerp and the long parameter call into the fade-out branch, and that would cure the symptom. But the fault exists precisely because the mapping from mGlitchLerp to the effect is written out in two places and one of them is incomplete. I prefer a single private method, ApplyGlitchEffect, that reads mGlitchLerp and sets both parts of the effect, with each fade calling it after moving the lerp. Neither direction can then drop a parameter the other one sends.

The bare 0.15f in the fade-in becomes the floor for both directions, so it deserves a name beside MIN_GLITCH_AMOUNT. I call it MIN_UVCORRUPTIONMAX, because it is the lowest value the maximum takes, not the minimum corruption, which the shader call receives separately. The value itself does not move, and the order of the two graphics calls in the fade-in stays the same: breach parameters first, then the post-credits amount.

The end of the fade-out needs a little care. The call belongs in the else branch only, where the strength is set today, so the step that completes the fade keeps its own handling and the scene still ends on a black screen. One side effect is that the last corruption maximum handed to the graphics object is now close to 1 instead of 0.15. Any later breach transition probably supplies its own parameters before drawing, as the fade-in does here, but that is worth checking in whatever else uses the same call.

Two comments have to follow the behaviour. The summary over the breach settings says they are passed on every FADE_IN frame, which becomes too narrow once the fade-out passes them as well. The header mentions the shared lerp without saying what it drives, and spelling out that it controls both strength and corruption records the symmetry for the next reader. Nothing public changes: THCreditsState still builds this state with the parameterless constructor, and the ending test that waits for the state to appear has nothing new to deal with.

A useful test would drive the state through both fades, record the corruption maximum and the post-credits amount sent to the graphics object, and check that equal lerp values give equal pairs in both directions, within a small float tolerance. It should also pin the resting pair of 0.25 and 0.15 at the bottom of the fade-in, and confirm that the corruption maximum rises on each fade-out step before the closing one. Whether the graphics object can be observed that way from the test project still has to be checked; failing that, comparing the two fades by eye would show the difference.

@@ -4,7 +4,9 @@
  * and loops a wind track. Update then steps through its substates in order: a 60-frame pause, a
  * 120-frame fade of the glitch effect down to quarter strength, a wait for the cutscene, a
  * 120-frame fade back up that ends on a black screen, another 60-frame pause, and a hand-off to
- * THFinalScoreState. Both fades share mGlitchLerp, which runs from 1 down to 0 and back to 1.
+ * THFinalScoreState. Both fades share mGlitchLerp, which runs from 1 down to 0 and back to 1 and
+ * drives the overall glitch strength and the UV corruption together, so the fade back up mirrors
+ * the fade down.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -35,10 +37,15 @@
 		/// never drops below 0.25.
 		/// </summary>
 		private const float MIN_GLITCH_AMOUNT				= 1.0f / 4.0f;
-
-		/// <summary>
-		/// Breach-transition shader settings, passed unchanged on every FADE_IN frame; only the UV
-		/// corruption maximum varies.
+		/// <summary>
+		/// Floor of the UV corruption maximum, reached when mGlitchLerp is 0. It is the lowest
+		/// value the maximum takes, not the minimum corruption (see UVCORRUPTIONMIN).
+		/// </summary>
+		private const float MIN_UVCORRUPTIONMAX				= 0.15f;
+
+		/// <summary>
+		/// Breach-transition shader settings, passed unchanged whenever either fade applies the
+		/// glitch; only the UV corruption maximum varies.
 		/// </summary>
 		internal const float PIXELIZATION_AMOUNT			= 2;
 		internal const float PIXELIZATION_THRESHOLD			= 1.0f / 2.0f;
@@ -137,11 +144,7 @@
 						mSubState = THPostCreditsSubState.WAIT_FOR_CUTSCENE1_TO_FINISH;
 					}
 
-					float glitchPower = MathHelper.Lerp(MIN_GLITCH_AMOUNT, 1, mGlitchLerp);
-					float uvCorruptionMax = MathHelper.Lerp(0.15f, UVCORRUPTIONMAX, mGlitchLerp);
-					DalviLin.mGraphics.SetBreachTransitionEffectParams(PIXELIZATION_AMOUNT, PIXELIZATION_THRESHOLD, SNOW_THRESHOLD, SCANLINE_THRESHOLD, HSYNCTHRESHOLD, HSYNC_INCREMENTS, VSYNCTHRESHOLD, UVCORRUPTIONMIN, uvCorruptionMax, MIN_TILE_OFFSET, MAX_TILE_OFFSET);
-
-					DalviLin.mGraphics.SetPostCreditsEffectAmount(glitchPower);
+					ApplyGlitchEffect();
 					break;
 				}
 				case THPostCreditsSubState.WAIT_FOR_CUTSCENE1_TO_FINISH:
@@ -169,8 +172,7 @@
 					}
 					else
 					{
-						float glitchPower = MathHelper.Lerp(MIN_GLITCH_AMOUNT, 1, mGlitchLerp);
-						DalviLin.mGraphics.SetPostCreditsEffectAmount(glitchPower);
+						ApplyGlitchEffect();
 					}
 					break;
 				}
@@ -195,6 +197,20 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Sets the whole glitch effect from the current mGlitchLerp. As that goes from 0 to 1,
+		/// glitchPower goes from 0.25 to 1 and the UV corruption maximum from 0.15 to 1. Both
+		/// fades use this, so equal lerp values look the same in either direction.
+		/// </summary>
+		private void	ApplyGlitchEffect()
+		{
+			float glitchPower		= MathHelper.Lerp(MIN_GLITCH_AMOUNT, 1, mGlitchLerp);
+			float uvCorruptionMax	= MathHelper.Lerp(MIN_UVCORRUPTIONMAX, UVCORRUPTIONMAX, mGlitchLerp);
+
+			DalviLin.mGraphics.SetBreachTransitionEffectParams(PIXELIZATION_AMOUNT, PIXELIZATION_THRESHOLD, SNOW_THRESHOLD, SCANLINE_THRESHOLD, HSYNCTHRESHOLD, HSYNC_INCREMENTS, VSYNCTHRESHOLD, UVCORRUPTIONMIN, uvCorruptionMax, MIN_TILE_OFFSET, MAX_TILE_OFFSET);
+			DalviLin.mGraphics.SetPostCreditsEffectAmount(glitchPower);
+		}
+
 		public override RenderTarget2D		Draw(SpriteBatch spriteBatch)
 		{
 			return base.Draw(spriteBatch);
